The transition zone base and the Saxon care split are hard to check and easy to break. The zone formula is one long expression that fetches the same limits again and again, and its description names only the upper limit, although gross pay at or below the minijob limit also comes back unreduced. Saxony's extra employee point is written separately into the employer and employee calculations, so a correction to one can leave shares that no longer add up to the care rate. Each rule should be stated once and readably, with every result unchanged.

Two calculations need attention here, and they share one weakness: the rule is in the code, but a reader has to dig it out or find it twice. getGleitzonenEntgelt computes the whole transition zone in a single return expression. The Saxon care split has its one-point deduction written as 0.01m in getBeitragssatzPflegeAG and again in getBeitragssatzPflegeAN. Nothing computes wrongly today, so this is a rewrite that must keep the numbers.

For the zone, a gross inside the band costs fifteen getter calls in the present code: three for the gross, six for the minijob limit, four for the midijob limit and two for the factor. The arithmetic behind them is small. There is a starting amount, factor times minijob limit, and a slope applied to the part of the gross above that limit. I want those two quantities to have names, sockel and steigung, with the width of the band as bandbreite, so that the final line reads as the straight line it is.

The slope tempts me to simplify further. Algebraically, midijob limit over width minus minijob limit over width times factor equals one quotient with a combined numerator. With decimal arithmetic, though, a division that does not terminate is cut off at a finite number of digits, and regrouping moves that cut. The effect would be tiny, but the result goes through roundDefault, and a value right at a rounding boundary could tip. I keep both quotients in their present order and say why in a comment, because the next reader will have the same idea.

I also turn the condition around, so that gross pay outside the band returns first and the formula stands unindented below. The present test is gross at most the midijob limit and greater than the minijob limit. Its exact opposite is gross at most the minijob limit or greater than the midijob limit. The boundaries therefore stay put: the minijob limit itself is outside the band and the midijob limit is inside.

Take a minijob limit of 400, a midijob limit of 800 and a factor of 0.5. For a gross of 700 the present expression gives 200 plus 1.5 times 300, which is 650. The named steps give a sockel of 200, a bandbreite of 400, a steigung of 2 minus 0.5, and again 650. A gross of 400 returns 400 both ways, and so does 850 return 850. At 800 the formula applies and yields 200 plus 1.5 times 400, so the line meets the unreduced gross at the top.

Equal limits deserve a thought, since bandbreite would then be zero. Every gross is then either at most the minijob limit or greater than the midijob limit, so the early return always fires and no division happens. That matches the present condition, which can never hold in that case. One small difference remains: the minijob limit is now read even when the gross exceeds the midijob limit, where the present condition stops after its first comparison. That should not matter, as these getters are probably plain accessors, but I would confirm it for the IKernparameterSV implementations.

The description above the method needs mending as well. It says the unreduced gross comes back when the gross is greater than the Midijobgrenze, and leaves out the lower side. Someone reading only that comment could expect a reduction for a gross of 300, while the code returns 300. The sentence should name both sides of the band.

For the care rate, the employee method repeats the employer's Saxon formula inside a subtraction and repeats the plain halving in its other branch. Suppose the point changes to 0.02 in the employer method only. For a rate of 0.03 the employer share becomes 0.005 while the employee share stays at 0.02, and 0.005 of the rate is charged to nobody. Naming the value once as PFLEGE_VORAB_SACHSEN cures the duplicated number but would leave the duplicated formula.

So I go one step further and define the employee share as the rate minus whatever getBeitragssatzPflegeAG returns for the same state. The alternative, a shared helper returning both shares, would need a new return shape for two one-line results. The subtraction already is what the Saxon branch does, so this extends the existing idea to every state. Under the hypothetical 0.02 point, the employee share would then follow to 0.025 and the sum would hold.

Today's values stay as they are. At a rate of 0.0235 in Saxony, the employer pays 0.00675 and the employee 0.01675 before and after. Elsewhere the employee share is 0.01175, whether it comes from halving or from taking the employer's half away. A null bundesland still counts as not Saxony and gets the even split. The signatures stay the same, which matters because the GKV, PV, RV and AVRV calculations call these methods directly. The childless surcharge also stays outside the employee share, and I keep the header explicit about that.

Tests should pin the zone at the minijob limit, just above it, in the middle, at the midijob limit and just above that, plus one pair of limits whose width does not divide evenly. For care, I would check both shares for Saxony, another state and null, and assert that each pair sums to the full rate. That last assertion guards the property that the present duplication leaves to chance.

@@ -2,8 +2,9 @@
  * Provides static 2016 helpers for three calculations. The first is the reduced base in the
  * transition zone above the minijob limit. The second is the employer and employee split of the
  * care rate, where Saxony deviates. The third is a health contribution on the amount by which
- * other income falls short of a minimum assessment base. The employee care share here carries no
- * childless surcharge, so any surcharge has to be added separately.
+ * other income falls short of a minimum assessment base. The employee care share is what the
+ * employer share leaves of the rate, so the two sum to the full rate. It carries no childless
+ * surcharge, so any surcharge has to be added separately.
  */
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
@@ -15,24 +16,39 @@
 {
     public class SV_Tools
     {
+        // The point of the care rate that employees in Saxony carry alone. Only the rest of the
+        // rate is halved between employer and employee there.
+        private const decimal PFLEGE_VORAB_SACHSEN = 0.01m;
+
         /**
          * Berechnet ggf. das Gleitzonenentgelt zur Reduzierung der SV-Abzuege. Ist das sv-Brutto größer als die Midijobgrenze
-         * wird das unverminderte Brutto zurueckgegeben.
+         * oder hoechstens so hoch wie die Minijobgrenze, wird das unverminderte Brutto zurueckgegeben.
          */
         public static decimal getGleitzonenEntgelt(IInputSV input, IKernparameterSV kernparameter)
         {
-            // The band excludes the minijob limit and includes the midijob limit.
-            if (input.getSVBrutto() <= kernparameter.getMidijobgrenze() && input.getSVBrutto() > kernparameter.getMinijobgrenze())
+            var svBrutto = input.getSVBrutto();
+            var minijobgrenze = kernparameter.getMinijobgrenze();
+            var midijobgrenze = kernparameter.getMidijobgrenze();
+
+            // The band excludes the minijob limit and includes the midijob limit. Outside of it
+            // the gross stays unreduced.
+            if (svBrutto <= minijobgrenze || svBrutto > midijobgrenze)
             {
-                // With minijob limit G, midijob limit M and factor F, the result runs linearly
-                // from F*G just above G to M at M; G 400, M 800, F 0.5 and gross 700 give 200 +
-                // 1.5*300 = 650.
-                return MathUtilsJN.roundDefault(kernparameter.getGleitzonenfaktor()*kernparameter.getMinijobgrenze() +
-                                        (kernparameter.getMidijobgrenze() / (kernparameter.getMidijobgrenze() - kernparameter.getMinijobgrenze())
-                                        - kernparameter.getMinijobgrenze() / (kernparameter.getMidijobgrenze() - kernparameter.getMinijobgrenze()) * kernparameter.getGleitzonenfaktor())
-                                        * (input.getSVBrutto() - kernparameter.getMinijobgrenze()));
+                return svBrutto;
             }
-            return input.getSVBrutto();
+
+            // With minijob limit G, midijob limit M and factor F, the result runs linearly
+            // from F*G just above G to M at M; G 400, M 800, F 0.5 and gross 700 give 200 +
+            // 1.5*300 = 650.
+            var gleitzonenfaktor = kernparameter.getGleitzonenfaktor();
+            var sockel = gleitzonenfaktor * minijobgrenze;
+
+            // The two quotients are not merged into one, because regrouping the divisions could
+            // shift the last decimal digits and with them the rounded result.
+            var bandbreite = midijobgrenze - minijobgrenze;
+            var steigung = midijobgrenze / bandbreite - minijobgrenze / bandbreite * gleitzonenfaktor;
+
+            return MathUtilsJN.roundDefault(sockel + steigung * (svBrutto - minijobgrenze));
         }
 
         public static decimal getBeitragssatzPflegeAG(decimal beitragsatz, Bundesland? bundesland)
@@ -40,7 +56,7 @@
             if (bundesland == Bundesland.SACHSEN)
             {
                 // Saxony's employer share is half of the rate less one point, so 0.03 gives 0.01.
-                return (beitragsatz - 0.01m)/2m;
+                return (beitragsatz - PFLEGE_VORAB_SACHSEN)/2m;
             }
 
             return beitragsatz/2m;
@@ -55,18 +71,9 @@
          */
         public static decimal getBeitragssatzPflegeAN(decimal beitragsatz, Bundesland? bundesland)
         {
-            decimal beitragssatzPv;
-            if (bundesland == Bundesland.SACHSEN)
-            {
-                // The employee gets the rest of the rate, so both shares still sum to the full
-                // rate; 0.03 leaves 0.02 here.
-                beitragssatzPv = beitragsatz - (beitragsatz - 0.01m) / 2m;
-            }
-            else
-            {
-                beitragssatzPv = beitragsatz/2m;
-            }
-            return beitragssatzPv;
+            // The employee gets what the employer share leaves, so both shares sum to the full
+            // rate; 0.03 leaves 0.02 in Saxony and 0.015 elsewhere.
+            return beitragsatz - getBeitragssatzPflegeAG(beitragsatz, bundesland);
         }
 
         /**
